The token inventory container gives no sign when a quantity changes. Writes, additions, removals, clearing and loading a whole inventory all happen silently, so code that has to react to a token count must keep its own copy and compare.

Let the owner of a container be told, once a write is done, which token changed and its plain quantity before and after. A missing token counts as zero, and writes that leave a quantity as it was stay silent. Replacing or clearing everything should report only real differences. With nobody listening, everything must behave as it does today.

The container holds token counts, and there are five ways to alter them: the shared setter `_Set`, `LoadFrom`, `Add`, `Remove` and `Clear`. Each one writes to `_container` and returns. `Remove` hands back a bool, but none of them says which quantity moved or by how much. Anything that wants to follow a count has to remember the last value it saw and compare again later, which is awkward for a class whose whole job is keeping these numbers.

What I want is a notification that carries the token id, the old plain quantity and the new plain quantity. I declare a small delegate, `QuantityChangedHandler`, instead of using a bare three-argument `Action`, because two adjacent ints are easy to swap and the named parameters `oldQty` and `newQty` make the order plain. The event itself is `QuantityChanged`.

The other option is to raise it from the component that owns the container. That component calls `Add`, `Remove` and `LoadFrom` from several places, so every one of them would need its own before-and-after reading, and a future call could forget it. It could not subscribe to the inner `_container` either, since the values there may be masked. Only this class sees both the write and the plain number, so the report belongs here.

I have to define what counts as a change. An id that is not in the container counts as zero, which suits a quantity. So adding a token with quantity 3 reports 0 to 3, and removing it reports 3 to 0. Storing an explicit zero for a new id, or removing an entry whose quantity is zero, reports nothing, although `Count` moves. The event is about quantities and not about keys, and I say so in its comment.

For a single write, take a token "gold" at 5 that is set to 8. Today `_Set` stores the masked 8 and that is the end of it. With the change, `_Set` reads 5 first, stores 8 exactly as before, and then reports "gold", 5, 8. Setting "gold" to 8 a second time still performs the store but stays silent, because `_Report` compares the two numbers before it raises anything.

Reading the old quantity is extra work that the present setter does not do. I only do it when `QuantityChanged` has a subscriber; otherwise the old value is simply taken as 0 and `_Report` has nobody to call. The same rule applies in `Remove`, and `_Snapshot` returns null when nobody listens. A container without subscribers therefore makes no additional reads and builds no additional dictionaries, and existing callers get what they get now.

`LoadFrom` is the delicate one. It sets `_scrambled` to true and only then clears and refills. Before the first load the values are held in plain form, and the flag is what tells a read whether to unmask. If I collected the old quantities after the flag is set, a plain 5 would be XORed with the mask and come out as a meaningless number. So the snapshot has to be the very first statement, while the flag still describes the values that are held.

On a later load the flag is already true and the held values are masked, so the same first statement unmasks them correctly. I do not need two branches for the two situations; the position alone settles it. The existing order of flag, clear and copy stays as it is, and its comment remains true.

Reporting a load as one removal per old token followed by one addition per new token would be simple but misleading. If the container holds "gold" 8 and "gem" 2 and the loaded inventory has "gold" 8 and "key" 1, a listener would see gold vanish and return. `_ReportSince` compares the two states instead, so it reports "gem" 2 to 0 and then "key" 0 to 1, and says nothing about gold. Today the same load reports nothing at all.

`Clear` can use the same comparison, with an empty state afterwards. Every token that had a non-zero quantity is reported as dropping to zero. `Add` needs no earlier read: its comment states that it throws when the key already exists, so once the inner call returns, the old quantity must have been zero. When it throws, the report is never reached. The overload of `Remove` that takes a pair forwards to the one that takes a key, so it is covered without being touched.

All reports come after the write. A handler that looks at the container sees the new state, and in the bulk cases it sees the finished state, not a half-filled one. For those cases both sides of the comparison are separate dictionaries, so a handler may itself write to the container without breaking the loop. The remaining reports of that batch still describe the bulk operation and not the handler's own write, which I consider acceptable. An exception from a handler reaches the writer, with the data already stored.

One path stays outside. Before anything is loaded, `SaveTo` returns the inner container itself, so someone who holds that object can write to it without passing through this class. Returning a copy would close the gap, but it would change what callers get today, and some of them may rely on it. I leave the behaviour alone and extend the comment there, so the limit of the event is written down where it arises. The summary at the top of the file gets a sentence about the event as well.

Nothing about the stored form changes. The masking expression in `LoadFrom`, the one in `_Set` and the conditional in `Add` keep their exact shape, and the signatures of the existing members stay the same. Null ids keep their current treatment in the setter: the guard now encloses the whole block, so a null id is neither stored nor reported.

A test should pin down the single writes first: 5 to 8 through the indexer gives one report, repeating 8 gives none, and `Add` and `Remove` report from and to zero. It should then load over a container that was filled before any load and expect the original plain numbers as old quantities, since that is what fails if the snapshot moves below the flag. A second load with one equal, one missing and one new token covers the comparison, and a handler that writes during `Clear` covers the separate copies.

@@ -5,6 +5,9 @@
  * unmask them through _Unscramble, which ends the application if a stored value no longer matches
  * its check value. Before LoadFrom, values are stored in plain form. SaveTo returns plain
  * quantities either way.
+ *
+ * QuantityChanged tells listeners about every plain quantity that a write through this class has
+ * changed. While nobody listens, no extra reads are made for it.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,20 @@
 		bool _scrambled = false;
 		InventoryContainer _container = new InventoryContainer();
 		Dictionary<string, int> _hash = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Receives a token id with its plain quantity before and after a change. An id that is not
+		/// in the container counts as zero.
+		/// </summary>
+		public delegate void QuantityChangedHandler (string id, int oldQty, int newQty);
+
+		/// <summary>
+		/// Raised after a write has changed the quantity of a token, so handlers already see the new
+		/// state. Writes that keep the quantity are not reported, and neither is adding or removing
+		/// an entry whose quantity is zero. LoadFrom and Clear report each token that differs once
+		/// they are done.
+		/// </summary>
+		public event QuantityChangedHandler QuantityChanged;
 
 		int _Scramble (string id, int qty)
 		{
@@ -70,22 +87,66 @@
 		void _Set (string id, int qty)
 		{
 			if ( id != null )
+			{
+				// The old quantity is only needed, and only read, when somebody listens.
+				int oldQty = QuantityChanged != null ? _Get( id ) : 0;
 				_container[ id ] = _Scramble( id, qty );
+				_Report( id, oldQty, qty );
+			}
+		}
+
+		void _Report (string id, int oldQty, int newQty)
+		{
+			if ( oldQty != newQty )
+				QuantityChanged?.Invoke( id, oldQty, newQty );
+		}
+
+		/// <summary>
+		/// Copies the current plain quantities, or returns null while nobody listens.
+		/// </summary>
+		Dictionary<string, int> _Snapshot () =>
+			QuantityChanged != null ? _GetEntries().ToDictionary( e => e.Key, e => e.Value ) : null;
+
+		/// <summary>
+		/// Reports every token whose quantity differs from the given snapshot.
+		/// </summary>
+		void _ReportSince (Dictionary<string, int> before)
+		{
+			if ( before == null )
+				return;
+
+			// Both sides are copies, so handlers may write to this container while the loops run.
+			var after = _Snapshot();
+			foreach ( var pair in before )
+			{
+				// A missing id leaves newQty at zero.
+				int newQty;
+				after.TryGetValue( pair.Key, out newQty );
+				_Report( pair.Key, pair.Value, newQty );
+			}
+			foreach ( var pair in after )
+				if ( !before.ContainsKey( pair.Key ) )
+					_Report( pair.Key, 0, pair.Value );
 		}
 
 		internal void LoadFrom (InventoryContainer inv, World w)
 		{
+			// Must come before _scrambled is set: on the first load the values held so far are
+			// still in plain form.
+			var before = _Snapshot();
 			_scrambled = true;
 			_container.Clear();
 			// _scrambled is set before the copy so that every loaded value goes through the mask.
 			// Any previous contents are cleared first.
 			inv.ForEach( p => _container[ p.Key ] = _Scramble( p.Key, p.Value ) );
+			_ReportSince( before );
 		}
 
 		internal InventoryContainer SaveTo ()
 		{
 			// When masked, SaveTo returns a new container of unmasked values. Otherwise it returns
-			// the inner container itself, not a copy.
+			// the inner container itself, not a copy. Writes made directly to that container do not
+			// raise QuantityChanged.
 			if ( _scrambled ) {
 				var inv = new InventoryContainer();
 				// AddRange sums by key, which equals copying here because the keys are unique.
@@ -120,8 +181,12 @@
 		/// <summary>
 		/// Throws like Dictionary.Add when the key already exists; a new key is stored masked.
 		/// </summary>
-		public void Add (string key, int value) =>
+		public void Add (string key, int value)
+		{
 			_container.Add( key, _container.ContainsKey( key ) ? value : _Scramble( key, value ) );
+			// Only reached for a new key, so the quantity before was zero.
+			_Report( key, 0, value );
+		}
 
 		public void Add (KeyValuePair<string, int> item) =>
 			Add( item.Key, item.Value );
@@ -132,14 +197,24 @@
 		public bool Contains (KeyValuePair<string, int> item) =>
 			this.ContainsKey( item.Key ) && this._Get( item.Key ) == item.Value;
 
-		public bool Remove (string key) =>
-			_container.Remove( key );
+		public bool Remove (string key)
+		{
+			int oldQty = QuantityChanged != null ? _Get( key ) : 0;
+			bool removed = _container.Remove( key );
+			// For a key that was not there, oldQty is zero and nothing is reported.
+			_Report( key, oldQty, 0 );
+			return removed;
+		}
 
 		public bool Remove (KeyValuePair<string, int> item) =>
 			Remove( item.Key );
 
-		public void Clear () =>
+		public void Clear ()
+		{
+			var before = _Snapshot();
 			_container.Clear();
+			_ReportSince( before );
+		}
 
 		public bool TryGetValue (string key, out int value) {
 			// Unlike the indexer, a null key throws here, from Dictionary.TryGetValue.
